Grass is tied to the overall quality preset. Someone who wants ultra lighting with sparse grass, or sparse effects with dense grass, has to change the grass values by hand, and the preset is then no longer recognised. Let callers choose the grass level separately when planning or applying graphics settings, using the same four levels as the presets, and let them read the current level back. Without a separate choice, grass keeps following the preset. Preset detection should still recognise a preset whose grass sits wholly on another level; grass with mixed levels stays custom.

Today PlanAdvanced walks Quality and writes Values[preset] for every entry without exception, so grass moves with everything else. The texture pack, sharpness and cinema switches already have arguments of their own, each with -1 meaning that no explicit choice is made. Grass has no such argument, although it is a matter of taste as much as of quality, and a user may well want it lighter or heavier than the rest of the preset.

Detection makes this worse. DetectPreset compares every Quality entry except those that LodSettings.IsDistance selects, and it returns a preset only when all of them match that same preset. If I only let the plan write a different grass level, the result of a perfectly deliberate choice would read back as -1. Planning and detection therefore have to change together, otherwise the new choice spoils the answer to a question the program already asks.

The grass entries are easy to recognise. The fade distances in file 2 and the entries in files 5 to 10 are all built with the section name "Grass", and each carries four values in preset order. A small predicate on Section is enough to tell them apart. I prefer it to a list of keys, because a list would have to be kept in step with BuildQuality, while any later entry in that section is picked up without further care. A note beside those loops states that the section name now carries this meaning.

In PlanAdvanced I resolve the level once: a negative grass argument means the preset, anything else is the level itself. Each entry then picks its index through the predicate. The choice between SectionSetOrAdd and SectionSet stays as it is, with the same AddIfMissing and AddSectionIfMissing flags, so a missing key is handled as before. Only the value handed over can differ, and only for grass.

Take preset 3 with grass level 0. Under the present code fGrassStartFadeDistance becomes 6000 and iMinGrassSize becomes 65, and no argument changes that. With the new argument set to 0 the same plan writes 2500 and 140, while every entry outside the grass section still takes its fourth value. With the argument omitted, the plan writes 6000 and 65 exactly as it does now.

The new parameter goes at the end of both signatures with a default of -1. In PlanAdvanced that puts it after input, which is slightly awkward to read, but placing it beside cinema would shift the byte array. I know that FreshGraphicsDefaults passes null in that last position and that the preset tests pass their snapshot there, so those calls have to keep compiling and keep their meaning. An overload would also work, but it would duplicate a long argument list for no gain. Already compiled callers would need a rebuild, which is normal if this is all built as one program.

The range check joins the existing one for the additional image options. Values below -1 or above 3 throw the same InvalidDataException with the same text, before any file is read or decoded. Without it, a level of 4 would surface as an index error halfway through the plan, which tells the caller much less.

For detection I compare two groups on their own. A helper returns the first level at which a whole group matches, or -1. The grass group feeds a new public method, so a caller can show the current level, and DetectPreset uses it too: grass has to sit on some single level, and the remaining settings decide which preset is reported. I considered leaving grass out of the comparison altogether, as is done for the LOD distances, but then a hand-edited mixture would be reported as a clean preset, and that hides a real difference.

Suppose the other settings are at preset 3 and all grass entries are at level 0. At present the comparison with preset 3 fails on fGrassStartFadeDistance, 2500 against 6000, and the lower presets probably fail on the non-grass values, so the answer is -1. With the new comparison the grass group gives 0, the rest gives 3, and DetectPreset returns 3. If fGrassStartFadeDistance is 2500 while fGrassMaxStartFadeDistance is 6000, no single grass level fits, and the answer is -1 both before and after.

The failure behaviour needs care because the helper stops at the first mismatch, whereas the present loop reads every key for each preset it tries. The outcome is still the same: a level is returned only after every entry in its group has been read and matched, so a missing or repeated key leads either to a mismatch or to an InvalidDataException, and both end in -1. Read failures stay outside the try, so a missing file still propagates. The new grass method follows the same rule, which keeps the two answers consistent.

ApplyAdvanced only has to accept the level and hand it to the plan. Apply passes just the seven arguments it passes now, so it keeps grass on the preset. One consequence deserves attention: a screen that detects preset 3 and applies it again without naming a grass level will put grass back to level 3. That is what the default promises, but the launcher probably wants to offer the detected grass level when it gains a control for this, and that still has to be checked there.

Tests should pin down four things. A plan without the new argument must equal a plan with grass equal to the preset, for all four presets. A plan for preset 3 with grass 0 must differ from the plain one only in the "Grass" sections, and after it is committed DetectPreset must return 3 and the grass method 0. Changing a single grass key to another level's value must turn both answers into -1. Finally, -2 and 4 must be refused with the InvalidDataException that the other options raise.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Built once on first use. Each entry holds a Targets index (the leading integer), a section,
     /// a key and four values; PlanAdvanced writes Values[preset] and DetectPreset compares against
-    /// it.
+    /// it. Grass entries (see IsGrass) go by the grass level instead, which equals the preset
+    /// unless a separate level is chosen.
     /// </summary>
     public static readonly Setting[] Quality=BuildQuality();
     static Setting[] BuildQuality(){var q=new List<Setting>
@@ -134,6 +135,8 @@
     foreach(string g in new string[]{"fGrassStartFadeDistance","fGrassMaxStartFadeDistance"})q.Add(new Setting(2,"Grass",g,"2500","3500","4500","6000"));
     // Files 5 and 6 get size and fade keys. Files 7–10 get only iMinGrassSize, at the same
     // per-preset values.
+    // IsGrass goes by the "Grass" section name, so every entry added to that section also belongs
+    // to the separately selectable grass level.
     foreach(int f in new int[]{5,6})
     {
         q.Add(new Setting(f,"Grass","iMinGrassSize","140","110","85","65"));
@@ -243,6 +246,38 @@
         if(line.Matches(text).Count!=1)throw new InvalidDataException("Мод отсутствует или повторяется: "+mod);
         return line.Replace(text,(enabled?"+":"-")+mod);
     }
+    /// <summary>
+    /// True for the Quality entries that the separate grass level controls.
+    /// </summary>
+    static bool IsGrass(Setting s){return s.Section=="Grass";}
+    static int MatchLevel(string[] t,IEnumerable<Setting> settings)
+    {
+        // The first level whose values all match wins. -1 means that no single level fits the
+        // whole group.
+        for(int p=0;p<4;p++)
+        {
+            bool matches=settings.All(k=>SameValue(SectionGet(t[k.File],k.Section,k.Key),k.Values[p]));
+            if(matches)return p;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the grass level 0–3 on the same scale as the presets, or -1 when the grass values
+    /// are mixed, custom, missing or repeated.
+    /// </summary>
+    public int DetectGrass()
+    {
+        // As in DetectPreset, a missing file propagates.
+        string[] t=Targets.Select((p,i)=>Read(i)).ToArray();
+        try
+        {
+            return MatchLevel(t,Quality.Where(k=>IsGrass(k)));
+        }
+        catch(InvalidDataException)
+        {
+            return -1;
+        }
+    }
     public int DetectPreset()
     {
         // Read failures here are outside the try, so a missing file propagates instead of giving
@@ -250,15 +285,11 @@
         string[] t=Targets.Select((p,i)=>Read(i)).ToArray();
         try
         {
-            for(int p=0;p<4;p++)
-            {
-                bool matches=true;
-                // Settings that LodSettings.IsDistance selects are left out of the comparison. The
-                // first preset whose values all match wins, and a missing or repeated key anywhere
-                // gives -1.
-                foreach(var k in Quality.Where(k=>!LodSettings.IsDistance(k)))matches&=SameValue(SectionGet(t[k.File],k.Section,k.Key),k.Values[p]);
-                if(matches)return p;
-            }
+            // Settings that LodSettings.IsDistance selects are left out of the comparison. Grass
+            // is matched apart from the rest: it must sit on one level as a whole, but that level
+            // may differ from the preset. A missing or repeated key in either group gives -1.
+            int preset=MatchLevel(t,Quality.Where(k=>!LodSettings.IsDistance(k)&&!IsGrass(k)));
+            if(MatchLevel(t,Quality.Where(k=>IsGrass(k)))>=0)return preset;
         }
         catch(InvalidDataException)
         {
@@ -291,11 +322,15 @@
         if(flags.All(b=>!b))return 0;
         return -1;
     }
-    public string[] PlanAdvanced(string resolution,string limit,int preset,bool generation,int texture,int sharpness,int cinema,byte[][] input=null)
+    /// <summary>
+    /// The grass level uses the preset scale 0–3, and -1 makes grass follow the preset. It comes
+    /// after input so that existing positional calls keep their meaning.
+    /// </summary>
+    public string[] PlanAdvanced(string resolution,string limit,int preset,bool generation,int texture,int sharpness,int cinema,byte[][] input=null,int grass=-1)
     {
         // The same checks guard Plan, since it calls this method.
         if(!DisplayModes.Valid(resolution)||!Limits.Contains(limit)||preset<0||preset>3)throw new InvalidDataException("Выбери разрешение, лимит FPS и один из четырёх пресетов.");
-        if(texture<-1||texture>3||sharpness<-1||sharpness>2||cinema<-1||cinema>1)throw new InvalidDataException("Некорректные дополнительные настройки изображения.");
+        if(texture<-1||texture>3||sharpness<-1||sharpness>2||cinema<-1||cinema>1||grass<-1||grass>3)throw new InvalidDataException("Некорректные дополнительные настройки изображения.");
         // A given input must hold one byte array per target in Targets order. Otherwise the files
         // are read now.
         string[] t=(input??Snapshot()).Select(Decode).ToArray();
@@ -309,7 +344,14 @@
         t[0]=DisplayModes.InterfaceFor(resolution,t[0]);
         // Entries marked AddIfMissing may create the key, and possibly the section. All other
         // entries throw when the key is absent, which aborts the whole plan.
-        foreach(var q in Quality)t[q.File]=q.AddIfMissing?SectionSetOrAdd(t[q.File],q.Section,q.Key,q.Values[preset],q.AddSectionIfMissing):SectionSet(t[q.File],q.Section,q.Key,q.Values[preset]);
+        // Grass entries take the separate grass level when one is given; all others take the
+        // preset.
+        int grassLevel=grass<0?preset:grass;
+        foreach(var q in Quality)
+        {
+            string value=q.Values[IsGrass(q)?grassLevel:preset];
+            t[q.File]=q.AddIfMissing?SectionSetOrAdd(t[q.File],q.Section,q.Key,value,q.AddSectionIfMissing):SectionSet(t[q.File],q.Section,q.Key,value);
+        }
         t[12]=SectionSet(SectionSet(t[12],"ANTIALIASING","Method","2"),"ANTIALIASING","MethodNoDLAA","1");
         if(sharpness>=0)t[12]=SectionSet(t[12],"ANTIALIASING","Sharpness",SharpnessValues[sharpness]);
         // These post-pass effects are always switched off, whatever the other options are.
@@ -359,14 +401,17 @@
         return backup.Length==0?"":At(backup);
     }
     public string Apply(string resolution,string limit,int preset,bool generation){return ApplyAdvanced(resolution,limit,preset,generation,-1,-1,-1);}
-    public string ApplyAdvanced(string resolution,string limit,int preset,bool generation,int texture,int sharpness,int cinema)
+    /// <summary>
+    /// The grass level is passed on to PlanAdvanced; -1 makes grass follow the preset.
+    /// </summary>
+    public string ApplyAdvanced(string resolution,string limit,int preset,bool generation,int texture,int sharpness,int cinema,int grass=-1)
     {
         // Programs are checked before the profile sync, the snapshot and the write, so one that
         // starts during planning is still caught.
         EnsureIdle();
         GraphicsProfileSync.Activate(this,EnsureIdle);
         byte[][] before=Snapshot();
-        string[] text=PlanAdvanced(resolution,limit,preset,generation,texture,sharpness,cinema,before);
+        string[] text=PlanAdvanced(resolution,limit,preset,generation,texture,sharpness,cinema,before,grass);
         // Unchanged files stay byte-for-byte untouched.
         byte[][] after=text.Select((s,i)=>s==Decode(before[i])?before[i]:new UTF8Encoding(false).GetBytes(s)).ToArray();
         EnsureIdle();
